With an 8 MHz radio bandwidth and a transmitter device type, the RRC filter alphas of offsets B, C and D are supposed to be one shared value. Today they are only brought together when a user changes an alpha. If they already differ when the dependency adjustment runs in that mode, they stay different, and the measurement can use mismatched filters.

Make the adjustment restore the shared value. The selected offset's alpha should win if it is B, C or D, otherwise B's. Alphas that already agree must not be rewritten, other modes must stay untouched, and direct user changes must behave as now.

The rule this class exists for is that offsets B, C and D carry the same RRC filter alpha under BW_8 with a Transmitter device. Only half of it is enforced at present. FirstChange copies the selected offset's alpha to its two neighbours in the window. Adjust tests the same bandwidth and device combination, then fetches the instigator from the dependency resolver, casts it to ParameterArrayDepInfo, and enters an empty block if the cast succeeds. Whatever caused the adjustment, no alpha is written.

That leaves a gap as soon as the three values are unequal before the mode applies. FirstChange leaves the array unchanged for any other combination of bandwidth and device, so alphas can drift apart there. When the user then arrives at BW_8 and Transmitter, the resolver probably calls Adjust because of the bandwidth or device change, and Adjust is the natural point to repair the window. Since it does nothing, the mismatch survives until somebody happens to change an alpha by hand.

Take B at 0.22, C at 0.22 and D at 0.35 with offset A selected. Under the present lines Adjust passes its condition, looks at the instigator and returns, so the slots still read 0.22, 0.22 and 0.35. With the new behaviour it finds that D differs, takes B as the source because A is outside the window, and leaves 0.22 in all three. If instead C is selected and the values are 0.1, 0.3 and 0.1, C is the source and the result is 0.3 throughout.

The choice of source needs some care. FirstChange already treats the selected offset as the authority, so when B, C or D is selected I follow it; the value the user is looking at is then the one that survives. For A, E, F or anything else, FirstChange writes nothing, and copying that choice into Adjust would keep the gap open whenever the selection lies outside the window. Falling back to B is the sensible default: it is the first slot of the window, and the object is registered with OffsetFilterAlphaArrayBS[1] as its parameter, which is probably B's own entry.

I do not want to keep the instigator test and hang the repair on it. ParameterArrayDepInfo suggests a change that comes from an array, whereas the case I care about most is a change of bandwidth or device type, which would probably fail that cast. The rule does not depend on who started the adjustment either: if the mode applies and the alphas disagree, they have to be brought together. So the instigator lookup goes away and the state of the array decides.

The copying itself is currently spelled out with index arithmetic in each case: B writes to B+1 and B+2, C to C-1 and C+1, D to D-2 and D-1. Adding a second set of those assignments for Adjust would be easy to get wrong. I prefer one helper, CopyAlphaToWindow, that walks from Offset.B to Offset.D and skips the source. The cases in FirstChange then only say which offset is the source, and Adjust uses the same routine.

This has to leave FirstChange alone in effect. The loop goes upwards, so B as source writes C then D, C writes B then D, and D writes B then C, which is the order the explicit assignments have now. With D selected at 0.5, B and C become 0.5 both before and after. This equivalence relies on B, C and D being consecutive enum values, which the existing offsets of one and two already lean on; I should confirm it against the enum. I also keep FirstChange writing unconditionally, because skipping equal values there might suppress notifications that something else expects.

Adjust is different, since it may run often and for reasons unrelated to alpha. There I first check whether the window already agrees, through IsWindowCoupled, and write nothing if it does. Exact comparison of doubles is right here, because coupled values are produced by plain assignment and not by arithmetic. It also helps if a write comes back into this object: once the slots match, a further Adjust settles at once, and a nested FirstChange would be copying from the same source.

Two things outside this class still deserve a check. Adjust now writes to other parameters, as FirstChange already does, and I expect the resolver to accept that during an adjustment, but it should be confirmed. If some other dependency also sets the C or D alpha on a bandwidth change, the order between them matters, and a later write could undo the coupling. Adjust also starts to rely on the selected offset and the alpha array, both of which FirstChange already needs in this mode.

Tests should pin down the two examples above, with the source coming from the selection and from the fallback. They should also check that Adjust performs no writes when the three alphas are equal, and none when either the bandwidth or the device type differs, even with unequal alphas. Finally, FirstChange should be run with each of B, C and D selected to confirm that all three slots end at the source value, and with A selected to confirm that the array is left as it was. The header comment should describe the adjustment as well, since it only speaks of FirstChange.

@@ -2,7 +2,9 @@
  * Keeps the RRC filter alpha values of a three-slot window in the double array equal, but only
  * under 8 MHz bandwidth with a transmitter device type. FirstChange uses the selected offset's
  * entry as the source. For B it fills the two slots after it, for C the slots on either side, and
- * for D the two slots before it. All the parameters are looked up once in the constructor, by
+ * for D the two slots before it. Adjust restores the equality when the three values differ, with
+ * the selected offset as the source if it is B, C or D, and B otherwise.
+ * All the parameters are looked up once in the constructor, by
  * dictionary key.
  */
 using System;
@@ -34,6 +36,38 @@
             m_offsetRRCFitlerAlphaArray = data.SafeGet<Keysight.SA.Data.IDoubleParameterArray>("AcpOffsetFilterAlphaArrayBS");
         }
 
+        /// <summary>
+        /// Writes the alpha of the source offset to the other slots of the B to D window, in
+        /// ascending order.
+        /// </summary>
+        private void CopyAlphaToWindow(Offset source)
+        {
+            for (int slot = (int)Offset.B; slot <= (int)Offset.D; slot++)
+            {
+                if (slot != (int)source)
+                {
+                    ((IParameter<double>)m_offsetRRCFitlerAlphaArray[slot]).Value = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)source]).Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all the slots of the B to D window already hold the same alpha. The values
+        /// are only ever copied, so an exact comparison is enough.
+        /// </summary>
+        private bool IsWindowCoupled()
+        {
+            double alpha = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.B]).Value;
+            for (int slot = (int)Offset.B + 1; slot <= (int)Offset.D; slot++)
+            {
+                if (((IParameter<double>)m_offsetRRCFitlerAlphaArray[slot]).Value != alpha)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void FirstChange() // user changed RRCFilterAlpha, adjust the other values to the same one. not very useful to user.
         {
             // Both values are cast to the factory enums first, and any other combination leaves
@@ -50,19 +84,16 @@
                 // For example, if B's alpha is 0.5, that value is written to B+1 and B+2, leaving
                 // three equal entries.
                 case Offset.B:
-                        ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.B + 1]).Value = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.B]).Value;
-                        ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.B + 2]).Value = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.B]).Value;
+                        CopyAlphaToWindow(Offset.B);
                     break;
                 // C sits in the middle of the window, so C-1 and C+1 receive C's value.
                 case Offset.C:
-                        ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.C - 1]).Value = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.C]).Value;
-                        ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.C + 1]).Value = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.C]).Value;
+                        CopyAlphaToWindow(Offset.C);
                     break;
-                // D-2 and D-1 receive D's value. If the enum values are consecutive, all three
-                // cases cover the same three slots.
+                // D closes the window, so D-2 and D-1 receive D's value. All three cases cover
+                // the same three slots.
                 case Offset.D:
-                        ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.D - 2]).Value = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.D]).Value;
-                        ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.D - 1]).Value = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.D]).Value;
+                        CopyAlphaToWindow(Offset.D);
                     break;
                 // A, E, F and any other value write nothing.
                 case Offset.E:
@@ -79,10 +110,14 @@
             if ((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8 && (CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Transmitter)
             {                            //only for Base Station and BW = 8 M, not visible in other cases
 
-                DependencyInfo instigator = this._dependencyResolver.Instigator;
-                var param = instigator as ParameterArrayDepInfo;
-                if (param != null)
-                { 
+                // The alphas may have drifted apart in another mode. Nothing is written when they
+                // already agree.
+                if (!IsWindowCoupled())
+                {
+                    // A selected offset outside the window has no say here, B is used instead.
+                    Offset selected = (Offset)m_selectedOffset.Value;
+                    bool selectedInWindow = selected >= Offset.B && selected <= Offset.D;
+                    CopyAlphaToWindow(selectedInWindow ? selected : Offset.B);
                 }
                 
             }
